When the last enemy of the tutorial level dies, the exit appears without a word. The trader keeps showing whatever step the player was on, so a player facing the other way may not learn that the level can be finished. Level designers should be able to give the trader an optional line for that moment and choose how long it stays up. It must not be lost in the opening seconds. A script advance during that line should still count but be shown only afterwards, and the trader then returns to the script. Levels without such a line behave as today.

The end of the enemy watch does exactly one thing: it calls SetActive(true) on the exit's game object. Nothing is said. The trader, who is the voice of this tutorial, goes on showing the step that currentSpeechIndex points to, or nothing if the script has run out. The one moment when the player's goal changes is the one moment the script has no words for.

The designer cannot solve this with the existing data. Entries in roboSpeechStep are spoken by position, and the position moves only when NextSpeech runs, which besides the timed opening happens from step colliders. The death of the last enemy can fall at any index, so no slot in the array is the right one for an exit line. It has to be a separate, optional text tied to the event and not to the position.

The cheapest answer is to call Say with that text right after the exit is shown. That alone is not enough, because the line would then sit in the cloud until the next collider, covering the instruction the player was following. So the line needs a duration, and when it ends the trader has to go back to the script: repeat the current step if there is one, or close the cloud if the steps are used up. NextSpeech already makes that same choice after it increments, so I move the choice into ShowCurrentSpeech and use it from both sides.

Next is what a collider should do while the exit line is up. Letting NextSpeech speak at once could wipe out the announcement a fraction of a second after it starts, which defeats its purpose. Ignoring the call would leave the script one step behind for the rest of the level. I let the index advance and hold back only the speaking. When the line ends, the trader says whatever step is current by then. If two colliders fire within that time, the first of the two steps is never spoken; I accept that, since the later one is the step that matches where the player stands.

The opening needs separate care. The trader says step 0 once localization is ready and moves on 2 seconds later through SayMainSpeechDelay. If the enemies fall before that, speaking at once would cut into step 0, or come before localization is ready at all. So until the opening is over the announcement is only remembered, in isExitSpeechPending. SayMainSpeechDelay then starts it before calling NextSpeech. With that order NextSpeech finds the line active, moves the index to 1 and stays quiet, so step 1 is not spoken and overwritten in the same frame.

Take three steps, an exit line set, the default duration of 4 seconds, and the last enemy dying while the index is 1. Under the present lines the exit appears and the cloud still holds step 1. Under the new lines the exit appears, the trader says the exit line, and after 4 seconds he says step 1 again. If a collider calls NextSpeech in between, the index becomes 2 straight away, nothing is spoken at that point, and step 2 follows when the line ends.

The same script with the index at 2 shows the other branch. A collider during the exit line takes the index to 3, which equals the length. Today that call closes the cloud on the spot. With the line active, the cloud stays open until the line is finished, and FinishExitSpeech then closes it through ShowCurrentSpeech.

For a level with no exit line, AnnounceExit returns before touching any state. Neither the pending nor the active flag is ever set, so NextSpeech increments and goes directly to the same choice it makes now. I test with string.IsNullOrEmpty because the field is probably an empty string when it comes from the inspector, but null when the component is added from code, as the tutorial scene setup does. The signature of NextSpeech stays as it is, so the step collider needs no change.

The duration runs through Invoke, like the opening delay, so a paused time scale holds the line just as it holds the opening. I leave the value to the designer without clamping it. The exit text goes to Say in the same way as the steps do. If those are localization keys, which is probable, the exit line has to be a key as well, and that still has to be checked when the first level uses it.

A test should pin four things: with no exit line, Say is never called when the exit appears; with one, it is said once and the current step follows after the duration; NextSpeech during the line advances without speaking; and enemies dead before the opening ends give step 0, then the exit line, then step 1. The header comment describes how the script advances, so it gains a sentence about the exit line.

@@ -2,7 +2,8 @@
  * Runs the level's tutorial script. The exit stays hidden until every listed enemy is dead. The
  * trader speaks step 0 once localization is ready, moves on 2 seconds later, and then advances
  * each time NextSpeech is called, for example by step colliders. currentSpeechIndex is the shared
- * position in roboSpeechStep.
+ * position in roboSpeechStep. If exitOpenedSpeech is set, the trader speaks it when the exit
+ * appears. Steps reached meanwhile are counted, and the current one is shown after that line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,15 @@
     public string[] roboSpeechStep;
     public Enemy[] enemies;
     public ExitRoom exitRoom;
+    // Optional line for the moment the exit appears, and the seconds it stays up.
+    public string exitOpenedSpeech;
+    public float exitOpenedSpeechDuration = 4f;
 
 
     private int currentSpeechIndex;
+    private bool isOpeningOver;
+    private bool isExitSpeechPending;
+    private bool isExitSpeechActive;
 
 
 
@@ -63,6 +70,34 @@
         }
 
         exitRoom.gameObject.SetActive(true);
+        AnnounceExit();
+    }
+    /// <summary>
+    /// Without a line the exit appears silently. During the opening the line waits for its end.
+    /// </summary>
+    private void AnnounceExit()
+    {
+        if(string.IsNullOrEmpty(exitOpenedSpeech))
+        {
+            return;
+        }
+        if(!isOpeningOver)
+        {
+            isExitSpeechPending = true;
+            return;
+        }
+        SayExitSpeech();
+    }
+    private void SayExitSpeech()
+    {
+        isExitSpeechActive = true;
+        RoboTraderSpeaker.instance.Say(exitOpenedSpeech);
+        Invoke("FinishExitSpeech", exitOpenedSpeechDuration);
+    }
+    private void FinishExitSpeech()
+    {
+        isExitSpeechActive = false;
+        ShowCurrentSpeech();
     }
 
     private void SignOnLocalizatorInitializeEvent()
@@ -88,12 +123,31 @@
     }
     private void SayMainSpeechDelay()
     {
+        isOpeningOver = true;
+        // The exit line goes first, so NextSpeech only counts the step and it is shown afterwards.
+        if(isExitSpeechPending)
+        {
+            isExitSpeechPending = false;
+            SayExitSpeech();
+        }
         NextSpeech();
     }
 
     public void NextSpeech()
     {
         currentSpeechIndex++;
+        // FinishExitSpeech shows the step reached by then.
+        if(isExitSpeechActive)
+        {
+            return;
+        }
+        ShowCurrentSpeech();
+    }
+    /// <summary>
+    /// Speaks the current step, or closes the cloud when no steps are left.
+    /// </summary>
+    private void ShowCurrentSpeech()
+    {
         if(SpeechesIsOver())
         {
             RoboTraderSpeaker.instance.DeactivateCloud();
